The KPI case only checks how the info box reacts to demand, buffer range and critical-path changes. Nothing checks that it reacts when a process's time or staffing changes, which are the inputs the box's time and employee figures come from. Add a case that changes these on a live page and checks each dependent figure. It should always leave the shared domain in design mode with the KPI plug-in removed, even if it fails.

The existing Kpi case initialises the KPI plug-in and switches to calculation mode. It reads the starting figures: 4.5 total, 3 production, 1.5 logistics, productivity 20 and total production time 90. It then changes the customer's NetDemandPerDay, the buffer's RangeOfBuffer and the CriticalPath. None of the changes touch a process. Its comments say production employees are the processes' operators (2 + 1) and total production time is the process times (60 + 30 s). Those dependencies go untested: a plug-in that computed them once and never listened to ProcessTime or ProductionOperators would still pass.

I want a separate case rather than more asserts at the end of Kpi. Kpi ends by uninitialising and running the WithoutPage round trip, so appending after that would mean initialising again. Appending before it would make that long method longer still. A new case also gets a fresh PluginCases, whose constructor rebuilds the shapes with their documented starting values. That way I can reason from 60 s, 30 s, 2 and 1 operators and a demand of 90 without counting on the state Kpi leaves. It needs its own fact line that runs it by name, as the other facts do.

The expected values follow from the starting values and the relations the Kpi comments state. Setting p2's ProcessTime to 45 makes Set build a ZenmerexTimeSpan of 45 s, so the total production time goes from "90" to "105", still in "[s]". Setting p2's ProductionOperators to 2 (stored as 2.0) gives production 2 + 2 = "4". Logistics stays "1.5", and the total becomes "5.5". With the demand still 90 the productivity would be 16.36…, an awkward string to pin. So I set the demand to 99, which gives 99 / 5.5 = "18". Last, a critical path of p2 alone should count only its 45 s, giving "45". That shows the time figure follows both the process field and the path together.

The domain is shared by every fact, and Document.Mode and the plug-in's info box live on the shared document. If one assertion fails, a case that switches back to design mode and uninitialises only at its end leaves the document in calculation mode. It also leaves a registered KPI box, and later cases would run against that. So the body sits in a try with a finally that restores DesignMode and calls Uninitialize. This follows the try/finally the file already uses in WithoutPage. After the finally, the case checks that the KPIPlugin_Info box is gone, as Kpi does.

No helper changes are needed. Add, Set, Label, Parameters, Page and Document already cover everything. Set's int-to-double conversion is what makes 2 and 99 land as doubles, and its time-field branch handles the 45 s. The existing Kpi case and its assertions stay exactly as they are.

@@ -87,6 +87,7 @@
         }
 
         [Fact] public void KpiBoxShowsThePageFiguresInCalculationMode() => Run(nameof(PluginCases.Kpi));
+        [Fact] public void KpiBoxFollowsProcessTimesStaffingAndDemand() => Run(nameof(PluginCases.KpiChanges));
         [Fact] public void ObcChartHasABarPerProcessOfTheCriticalPathAndFollowsChanges() => Run(nameof(PluginCases.Obc));
         [Fact] public void LeadTimeLineIsLabelledFromTheCriticalPath() => Run(nameof(PluginCases.LeadTime));
         [Fact] public void DrawStencilOpensAndClosesItsStencil() => Run(nameof(PluginCases.DrawStencil));
@@ -294,6 +295,40 @@
             WithoutPage(() => { kpi.Initialize(Parameters()); kpi.Uninitialize(); });
         }
 
+        public void KpiChanges()
+        {
+            var kpi = new KPIPlugin.KPIPlugin();
+            kpi.Initialize(Parameters());
+            var box = Page.GetInfoBox("KPIPlugin_Info");
+            Document.Mode = VascoDocument.ModeType.CalculationMode;
+            // The domain is shared, so design mode and the removed box are restored even when a
+            // check fails.
+            try
+            {
+                // A 45 s process 20 makes the total production time 60 + 45 = 105 s.
+                Set(p2.Model, "ProcessTime", 45);
+                Assert.Equal("105", Label(box, "totalProductionTime"));
+                Assert.Equal("[s]", Label(box, "totalProductionTimeUnit"));
+                // A second operator on process 20 makes production 2 + 2 = 4 and the total 4 + 1.5.
+                Set(p2.Model, "ProductionOperators", 2);
+                Assert.Equal("4", Label(box, "productionEmployees"));
+                Assert.Equal("1.5", Label(box, "logisticEmployees"));
+                Assert.Equal("5.5", Label(box, "totalEmployees"));
+                // A demand of 99 over those 5.5 gives a productivity of 18.
+                Set(Page.VSM.Customers.First(), "NetDemandPerDay", 99);
+                Assert.Equal("18", Label(box, "employeeProductivity"));
+                // A path through process 20 alone counts only its 45 s.
+                Set(Page.Model.GlobalProperties, "CriticalPath", new VSMPath { p2.Model });
+                Assert.Equal("45", Label(box, "totalProductionTime"));
+            }
+            finally
+            {
+                Document.Mode = VascoDocument.ModeType.DesignMode;
+                kpi.Uninitialize();
+            }
+            Assert.Null(Page.GetInfoBox("KPIPlugin_Info"));
+        }
+
         public void Obc()
         {
             var obc = new OBCPlugin.OBC();
